After a win, the static win flag survives a scene reload, so on a replay the first key press quits the game and the "press F" hint at the door never shows. Cancelling the password prompt also leaves whatever was typed in the field for the next attempt.

Start resets only podaj_haslo. The comment on that field explains why: static values outlive scene loads. wygrana is static too, but nothing in Start touches it. Once the player wins and the scene is loaded again, wygrana is still true. Update then quits on the first anyKeyDown, even a movement key, before the player gets anywhere near the door. The other door script also checks Drzwi_Koniec.wygrana == false before it shows "Nacisnij F aby wejsc", so that hint stays hidden as well. The test helper already sets wygrana back to false by hand before each case, which points at the same gap.

The cancel path in Update only hides the prompt. haslo keeps its text because it is a field and the text box writes straight back into it. Take a player who types "abc" and holds the right mouse button. Today, reopening the prompt shows "abc" again. The field is capped at five characters, so a wrong guess like "abcde" also has to be deleted before anything new fits. After the fix, cancelling puts haslo back to a single space, which is probably the value it is declared with, so the prompt opens the way it did the first time.

I clear wygrana in Start next to podaj_haslo, because that is where the component already undoes stale static state when a scene starts. Making wygrana an instance field would break the other scripts that read it as Drzwi_Koniec.wygrana. I only reset haslo on cancel when the game is not won. After a win, haslo == pass is what keeps the win labels drawn, and I would rather not change that state. Pressing a mouse button after a win counts as anyKeyDown and quits anyway.

A test should win once, call Start on a fresh component, and check that wygrana is false. It should then press a key and check that the game does not quit. A second case should type part of the password, cancel, and check that haslo is back to the single space.

@@ -23,7 +23,10 @@
 
     void Start()
     {
+        // wygrana is static as well, so a win from an earlier play of the scene would otherwise
+        // survive a reload and make the first key press quit the game.
         podaj_haslo = false;
+        wygrana = false;
     }
 
     void OnGUI()
@@ -63,6 +66,12 @@
         if (Input.GetMouseButton(1))
         {
             podaj_haslo = false;
+            // Cancelling drops what was typed, so the prompt opens fresh next time instead of
+            // showing a half-typed or wrong password that already fills the five-character field.
+            if (!wygrana)
+            {
+                haslo = " ";
+            }
         }
     }
 }
